Adding a column to the check log table today means touching four separate lists that must agree by hand: the column names, the create table statement, the parameters, and the numbered positions used when reading rows back. The header comment mentions only three of them. A slip can put a value in the wrong property without any error, or leave a new table without a column that inserts expect.

Each column should be described once, with everything else following from that description. The SQL text, stored values, null handling and public methods must stay exactly as they are.

The knowledge about one check log column is currently spread over four spots. Columns holds the name and its order, CreateCheckLogTable holds the SQL type inside one long concatenated string, Parameters holds the DbType and the conversion on the way in, and Read holds the conversion on the way out next to a literal index from 0 to 12. Nothing ties them together except that whoever writes them keeps the order straight.

The header comment shows how easy this is to get wrong. It says a new column goes into Columns, Parameters and Read, "all three", and leaves out the create table statement. Someone following that advice to the letter gets an insert that names a column which a freshly created table does not have, so the first insert on a new database fails while an already altered one works.

The positional reading is worse, because it can fail quietly. Suppose ObjectTitle and ErrorInfo trade places in Columns. The select list then delivers the error text at position 4 and the title at position 5, but Read still assigns dr[4] to ObjectTitle and dr[5] to ErrorInfo. Both are strings, so nothing throws; the log simply comes back with its two texts exchanged. Inserts in the same situation stay correct, since they bind by name, which makes the mistake harder to spot.

So I want Columns to hold descriptions rather than names. Each entry carries the column name, its SQL type, its DbType, a function that takes the value from a CheckLog and an action that puts the reader's value back into one. A small private nested class, LogColumn, is enough for that. It is pure data plus two delegates, and it stays inside the DAO because nobody else has a use for it.

With that in place the other three spots shrink to loops or conversions over the array. The create statement joins name and type, Parameters maps each entry to a CreateParameter call, and Read walks the entries and hands each one its own index. The same swap of ObjectTitle and ErrorInfo then does no harm: the action that sets ObjectTitle travels with its name, receives index 5, and finds the title there.

I consider two lighter remedies and drop both. Looking values up by name in Read would cure the position problem but leaves the create statement and the parameters as separate lists, and it depends on how the reader treats the case of column names. Correcting the header to say "all four" is honest but keeps the chore. Reflection over CheckLog properties would need a naming rule between columns and properties plus special handling for the Guid and the enums, which is more machinery than thirteen explicit entries.

The generated SQL has to come out character for character as it does now. The create statement separates its columns with a comma and a space and closes with a parenthesis directly after the last type, so I join with ", " there and keep the types as written: VARCHAR(36) for the job id, VARCHAR(1000) for the error text, DATE for the check time, and so on. The select and insert lists are joined with a bare comma, so they share one ColumnNames string built that way. The order in the present create statement is already the order of Columns, so nothing moves.

The null handling in Read is uneven, and I keep it uneven on purpose. The text columns turn a database null into null, ObjectId becomes 0 and CheckTime becomes DateTime.MinValue, while JobId, Id and the enum columns have no null check at all. A null in Serverity therefore makes Convert.ToInt32 throw an InvalidCastException today and goes on doing so. Softening that would hide damaged rows, and that is a different decision from this one. I also keep asking IsDBNull on the reader rather than testing the value, so the calls made on the reader remain of the same kind.

Take a row whose ObjectTitle is null, whose ObjectId is 42 and whose ExceptionUpdateType is stored as 1. At present Read tests position 4, yields a null title, converts position 3 to 42 and casts position 12 to the enum value for 1. With the descriptions, the loop reaches index 3, 4 and 12 in turn and the matching entries do the same three things, so the resulting CheckLog is equal in every property. The properties are even assigned in the same sequence, because the present initializer already follows the column order.

Writing works the same way. For a log with Id 7, Parameters now creates a parameter named by CL_Id, of type DbType.Int32, with the value 7; the Id entry yields exactly those three pieces. The job id still goes as its ToString text and enums still go as int. The one difference is that the value arrives typed as object instead of as string, int or DateTime. Since one method already takes all of those in the same position, its third argument is probably declared as object, but the IDao overloads still have to be checked for that.

InsertCheckLog and UpdateCheckLog need only small adjustments. Both append Columns[i] straight into a StringBuilder, and once the elements are objects that would compile quietly through the object overload and write the type name into the SQL. Each such place has to ask for the Name. This is the trap in the whole conversion, because the compiler does not point it out, so I go through every use of Columns deliberately rather than waiting for build errors.

Static initialisation order deserves a word as well. ColumnNames is computed from Columns, and C# runs static field initialisers in textual order, so it must stand below the array. I say so in its comment, since someone tidying the fields could otherwise move it up and meet a null array when the class is first used. The lambdas inside the entries only run later, so where the ReadText helper sits does not matter.

The comments need to follow. The header should say that a column is one entry, and the note on Columns that lists JobId as 0, Id as 1 and ExceptionUpdateType as 12 loses its point once no code names a position. The remark in Parameters about names matching the placeholders remains true and worth keeping. An existing table is still left alone by CreateCheckLogTable, so a new entry does not alter a database already in use; that limit is the same as before, and I do not try to solve it here.

A test should pin the things that must not move. With a fake IDao that records SQL, I would compare the create, insert, update and select texts against literal strings, and check the thirteen parameters by name, type and value. A fake reader with distinct values in every position, and a second one with nulls in the nullable columns, would cover reading. The most telling check is a round trip in which every text property holds a different string, because that is the case where a misplaced position goes unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Keeps check log rows in one table through the current context's IDao, creating and dropping that
- * table on request. The Columns array is the single source of column order: inserts and updates
- * build their SQL from it, Parameters names one parameter per column, and Read takes values by
- * position in the same order, so a new column goes into all three. Ids for new rows come from a
- * database sequence, and each job's rows are grouped by its Guid stored as text.
+ * table on request. The Columns array is the single description of the table: each entry holds a
+ * column's name, types and conversions, and the create, insert, update and select statements, the
+ * parameters and the reading of rows all follow from it, so a new column is one new entry. Ids for
+ * new rows come from a database sequence, and each job's rows are grouped by its Guid stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,72 @@
     public class CheckLogDAO : ICheckLogDAO
     {
         /// <summary>
-        /// Read indexes the reader by position in this order: JobId is 0, Id is 1 and
-        /// ExceptionUpdateType is 12.
-        /// </summary>
-        private static readonly string[] Columns =
-        {
-            C.CL_JobId, C.CL_Id, C.CL_ObjectCode, C.CL_ObjectId, C.CL_ObjectTitle, C.CL_ErrorInfo, C.CL_Serverity,
-            C.CL_EntityType, C.CL_CheckTime, C.CL_ObjectType, C.CL_OwnerObjID, C.CL_ExceptionNum, C.CL_ExceptionUpdateType
+        /// One entry per column, in table order. Read hands each entry its own position in this
+        /// array, so no other code depends on where a column stands.
+        /// </summary>
+        private static readonly LogColumn[] Columns =
+        {
+            new LogColumn(C.CL_JobId, "VARCHAR(36)", DbType.String,
+                log => log.JobId.ToString(), (log, dr, i) => log.JobId = new Guid(Convert.ToString(dr[i]))),
+            new LogColumn(C.CL_Id, "INTEGER", DbType.Int32,
+                log => log.Id, (log, dr, i) => log.Id = Convert.ToInt32(dr[i])),
+            new LogColumn(C.CL_ObjectCode, "VARCHAR(100)", DbType.String,
+                log => log.ObjectCode, (log, dr, i) => log.ObjectCode = ReadText(dr, i)),
+            new LogColumn(C.CL_ObjectId, "INTEGER", DbType.Int32,
+                log => log.ObjectId, (log, dr, i) => log.ObjectId = dr.IsDBNull(i) ? 0 : Convert.ToInt32(dr[i])),
+            new LogColumn(C.CL_ObjectTitle, "VARCHAR(300)", DbType.String,
+                log => log.ObjectTitle, (log, dr, i) => log.ObjectTitle = ReadText(dr, i)),
+            new LogColumn(C.CL_ErrorInfo, "VARCHAR(1000)", DbType.String,
+                log => log.ErrorInfo, (log, dr, i) => log.ErrorInfo = ReadText(dr, i)),
+            new LogColumn(C.CL_Serverity, "INTEGER", DbType.Int32,
+                log => (int)log.Serverity, (log, dr, i) => log.Serverity = (Enum.Serverity)Convert.ToInt32(dr[i])),
+            new LogColumn(C.CL_EntityType, "INTEGER", DbType.Int32,
+                log => (int)log.EntityType, (log, dr, i) => log.EntityType = (Enum.MasterEntityType)Convert.ToInt32(dr[i])),
+            new LogColumn(C.CL_CheckTime, "DATE", DbType.DateTime,
+                log => log.CheckTime, (log, dr, i) => log.CheckTime = dr.IsDBNull(i) ? DateTime.MinValue : Convert.ToDateTime(dr[i])),
+            new LogColumn(C.CL_ObjectType, "INTEGER", DbType.Int32,
+                log => (int)log.ObjectType, (log, dr, i) => log.ObjectType = (ObjType)Convert.ToInt32(dr[i])),
+            new LogColumn(C.CL_OwnerObjID, "VARCHAR(100)", DbType.String,
+                log => log.OwnerObjID, (log, dr, i) => log.OwnerObjID = ReadText(dr, i)),
+            new LogColumn(C.CL_ExceptionNum, "VARCHAR(20)", DbType.String,
+                log => log.ExceptionNum, (log, dr, i) => log.ExceptionNum = ReadText(dr, i)),
+            new LogColumn(C.CL_ExceptionUpdateType, "INTEGER", DbType.Int32,
+                log => (int)log.ExceptionUpdateType, (log, dr, i) => log.ExceptionUpdateType = (ExceptionUpdateType)Convert.ToInt32(dr[i]))
         };
+
+        /// <summary>
+        /// The comma separated names for insert and select. Must stay below Columns: static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly string ColumnNames = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+
+        /// <summary>
+        /// One column: its declaration in the table, the value Get stores for a log, and how Set
+        /// puts the reader's value at a position back into a log.
+        /// </summary>
+        private sealed class LogColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly DbType DbType;
+            public readonly Func<CheckLog, object> Get;
+            public readonly Action<CheckLog, IDataReader, int> Set;
+
+            public LogColumn(string name, string sqlType, DbType dbType,
+                Func<CheckLog, object> get, Action<CheckLog, IDataReader, int> set)
+            {
+                Name = name;
+                SqlType = sqlType;
+                DbType = dbType;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static string ReadText(IDataReader dr, int i)
+        {
+            return dr.IsDBNull(i) ? null : Convert.ToString(dr[i]);
+        }
 
         /// <summary>
         /// Taken from AppUtils.CurrentContext on every access; each method copies it once into a
@@ -48,11 +106,8 @@
             // table keeps its old column types.
             if (Dao.ExistsTable(C.CHECK_LOG_TABLE_NAME))
                 return;
-            Dao.ExecuteNonQuery("create table " + C.CHECK_LOG_TABLE_NAME + " (" + C.CL_JobId + " VARCHAR(36), " + C.CL_Id + " INTEGER, "
-                + C.CL_ObjectCode + " VARCHAR(100), " + C.CL_ObjectId + " INTEGER, " + C.CL_ObjectTitle + " VARCHAR(300), "
-                + C.CL_ErrorInfo + " VARCHAR(1000), " + C.CL_Serverity + " INTEGER, " + C.CL_EntityType + " INTEGER, "
-                + C.CL_CheckTime + " DATE, " + C.CL_ObjectType + " INTEGER, " + C.CL_OwnerObjID + " VARCHAR(100), "
-                + C.CL_ExceptionNum + " VARCHAR(20), " + C.CL_ExceptionUpdateType + " INTEGER)");
+            Dao.ExecuteNonQuery("create table " + C.CHECK_LOG_TABLE_NAME + " ("
+                + string.Join(", ", Array.ConvertAll(Columns, c => c.Name + " " + c.SqlType)) + ")");
         }
 
         public bool ClearCheckLogTable()
@@ -86,13 +141,13 @@
                     .GetNextSequenceValueSqlBySeqName(C.CHECK_LOG_SEQ_NAME) + " from dual"));
             }
             StringBuilder sql = new StringBuilder("insert into ").Append(C.CHECK_LOG_TABLE_NAME).Append(" (")
-                .Append(string.Join(",", Columns)).Append(") values (");
+                .Append(ColumnNames).Append(") values (");
             for (int i = 0; i < Columns.Length; i++)
             {
                 // Each placeholder is the parameter token followed by the column name: with token
                 // ':' and columns A, B the statement ends values (:A,:B), which is how Parameters
                 // names its values.
-                sql.Append(i == 0 ? "" : ",").Append(dao.DatabaseParameterToken).Append(Columns[i]);
+                sql.Append(i == 0 ? "" : ",").Append(dao.DatabaseParameterToken).Append(Columns[i].Name);
             }
             sql.Append(")");
             return dao.ExecuteNonQuery(sql.ToString(), Parameters(dao, checkLog)) > 0;
@@ -145,7 +200,7 @@
                 // Sets every column, id included; the where clause uses the same CL_Id parameter,
                 // so the row is matched by the log's current Id and that id is written back
                 // unchanged.
-                sql.Append(i == 0 ? "" : ",").Append(Columns[i]).Append("=").Append(dao.DatabaseParameterToken).Append(Columns[i]);
+                sql.Append(i == 0 ? "" : ",").Append(Columns[i].Name).Append("=").Append(dao.DatabaseParameterToken).Append(Columns[i].Name);
             }
             sql.Append(" where ").Append(C.CL_Id).Append("=").Append(dao.DatabaseParameterToken).Append(C.CL_Id);
             return dao.ExecuteNonQuery(sql.ToString(), Parameters(dao, checkLog)) > 0;
@@ -170,47 +225,23 @@
         {
             // Names equal the column names so each value binds to the placeholder built from
             // Columns; enums go as their int values and the job id as Guid text.
-            return new[]
-            {
-                dao.CreateParameter(C.CL_JobId, DbType.String, log.JobId.ToString()),
-                dao.CreateParameter(C.CL_Id, DbType.Int32, log.Id),
-                dao.CreateParameter(C.CL_ObjectCode, DbType.String, log.ObjectCode),
-                dao.CreateParameter(C.CL_ObjectId, DbType.Int32, log.ObjectId),
-                dao.CreateParameter(C.CL_ObjectTitle, DbType.String, log.ObjectTitle),
-                dao.CreateParameter(C.CL_ErrorInfo, DbType.String, log.ErrorInfo),
-                dao.CreateParameter(C.CL_Serverity, DbType.Int32, (int)log.Serverity),
-                dao.CreateParameter(C.CL_EntityType, DbType.Int32, (int)log.EntityType),
-                dao.CreateParameter(C.CL_CheckTime, DbType.DateTime, log.CheckTime),
-                dao.CreateParameter(C.CL_ObjectType, DbType.Int32, (int)log.ObjectType),
-                dao.CreateParameter(C.CL_OwnerObjID, DbType.String, log.OwnerObjID),
-                dao.CreateParameter(C.CL_ExceptionNum, DbType.String, log.ExceptionNum),
-                dao.CreateParameter(C.CL_ExceptionUpdateType, DbType.Int32, (int)log.ExceptionUpdateType)
-            };
+            return Array.ConvertAll(Columns, c => dao.CreateParameter(c.Name, c.DbType, c.Get(log)));
         }
 
         private static List<CheckLog> Read(IDao dao, string where, params IDaParameter[] parameters)
         {
             List<CheckLog> logs = new List<CheckLog>();
-            using (IDataReader dr = dao.ExecuteReader("select " + string.Join(",", Columns) + " from " + C.CHECK_LOG_TABLE_NAME + where, parameters))
+            using (IDataReader dr = dao.ExecuteReader("select " + ColumnNames + " from " + C.CHECK_LOG_TABLE_NAME + where, parameters))
             {
                 while (dr.Read())
                 {
-                    logs.Add(new CheckLog
+                    CheckLog log = new CheckLog();
+                    for (int i = 0; i < Columns.Length; i++)
                     {
-                        JobId = new Guid(Convert.ToString(dr[0])),
-                        Id = Convert.ToInt32(dr[1]),
-                        ObjectCode = dr.IsDBNull(2) ? null : Convert.ToString(dr[2]),
-                        ObjectId = dr.IsDBNull(3) ? 0 : Convert.ToInt32(dr[3]),
-                        ObjectTitle = dr.IsDBNull(4) ? null : Convert.ToString(dr[4]),
-                        ErrorInfo = dr.IsDBNull(5) ? null : Convert.ToString(dr[5]),
-                        Serverity = (Enum.Serverity)Convert.ToInt32(dr[6]),
-                        EntityType = (Enum.MasterEntityType)Convert.ToInt32(dr[7]),
-                        CheckTime = dr.IsDBNull(8) ? DateTime.MinValue : Convert.ToDateTime(dr[8]),
-                        ObjectType = (ObjType)Convert.ToInt32(dr[9]),
-                        OwnerObjID = dr.IsDBNull(10) ? null : Convert.ToString(dr[10]),
-                        ExceptionNum = dr.IsDBNull(11) ? null : Convert.ToString(dr[11]),
-                        ExceptionUpdateType = (ExceptionUpdateType)Convert.ToInt32(dr[12])
-                    });
+                        // The select list is in Columns order, so entry i reads position i.
+                        Columns[i].Set(log, dr, i);
+                    }
+                    logs.Add(log);
                 }
             }
             return logs;
